The default aiming timer ignores the two events that should most clearly break aim. Swapping the main weapon or switching targets leaves the timer where it was, because both change hooks do nothing. That lets a player carry a fully settled aim onto a weapon or target they have not aimed at. The frame penalty also adds signed terms before taking the absolute value, so a camera turn one way can cancel the ship's own turning and cost nothing. Also, a new target reaches the aiming helper one frame late. Switches should cost aim, and no disturbance should cancel another.

Today `Update` does three things to the timer on every frame. First it adds a growth term: the inverse of the weapon's `AimingDuration`, scaled by the curve value at the current timer, `_timerToSpeedCurveCoeff`, the frame time and both aiming-speed scales. Then it subtracts a penalty built as one signed sum. That sum has three parts: `_movement.AngularSpeed * SpeedToTimerPenalty * Time.deltaTime`, the normalized aim error times `AimErrorPenalty * Time.deltaTime`, and `cameraControl.CameraAimingDeltaAngle * AimToTimerPenalty`. Finally it clamps the result to 0..1 and pushes it to the HUD. `OnWeaponChange` and `OnTargetChange` are overridden with empty bodies, so nothing about a switch reaches the timer.

The cancellation problem comes straight from where `Mathf.Abs` sits. The comment above it says the absolute value exists so that a negative camera delta still lowers the timer, and that holds when the camera is the only thing moving. Once two terms have opposite signs, though, they subtract from each other before the absolute value is taken. Suppose the ship turns at an `AngularSpeed` of 10 at 60 fps. With the default 0.2 that costs 10 × 0.2 / 60 ≈ 0.0333. In the same frame the camera delta is −0.5, which at 0.06 gives −0.03. The sum is about 0.0033, so the timer loses almost nothing even though the ship and the camera are both moving. At a camera delta near −0.555 the loss is exactly zero. The same happens if `AngularSpeed` itself is signed and the camera turns the other way. Aim should never improve because two disturbances point in opposite directions.

The fix is to take the size of each source on its own and add the sizes. I pull the three terms into a small method, `GetMovementPenalty`, which wraps each product in `Mathf.Abs` and returns their sum. With the numbers above, the loss becomes 0.0333 + 0.03 ≈ 0.0633. When only the camera moves, the result is unchanged: a camera delta of −2 still costs 0.12, as it does now. The case the old comment was written for therefore keeps working. I take the absolute value of the whole product, not only of the input. That way a designer who enters a negative coefficient in the inspector still gets a cost rather than a bonus, which matches how the old outer `Mathf.Abs` treated such values. The per-second and per-degree units stay as they are, and the comment explaining them moves into the new method.

One alternative the code almost suggests is to keep the single sum and wrap only `CameraAimingDeltaAngle` in `Mathf.Abs`. That would fix the camera case, but it would still leave `AngularSpeed` free to fight the other terms if it is signed, which is probably the case for a turn rate. Treating every source the same way is simpler to reason about and to tune.

For switches, the empty hooks are the natural place to act, since the base class already declares them for exactly this purpose. They are probably invoked by the camera targeting control when the fitted weapon or the tracked target changes. I still need to confirm that both calls are made. Without them, this part of the behaviour stays inert, though nothing breaks. Both hooks call one private method, `ApplyAimDisruption`, which takes a fraction of the timer to remove and a hold time in seconds. The fraction scales the current timer rather than subtracting a fixed amount. A nearly empty timer then loses little and a full one loses a lot, which is how a switch should feel.

The new serialized fields are `WeaponChangeTimerLoss` (default 1.0), `TargetChangeTimerLoss` (0.5), `WeaponChangeRecoveryDelay` (0.5 seconds) and `TargetChangeRecoveryDelay` (0.25 seconds). A full weapon loss means a freshly fitted weapon always starts unaimed. That fits the fact that `Update` already refreshes the projectile speed every frame because the weapon can change under it. A target switch keeps half, since the ship and camera have not moved. Take a timer of 0.8: a weapon change drops it to 0, and a target change drops it to 0.4. Because these are new serialized fields, existing prefabs pick up the defaults when they load. Nothing that is already stored changes meaning.

The hold is a separate field, `_recoveryDelayLeft`. While it is above zero, `Update` counts it down by `Time.deltaTime` and skips the growth term entirely. The penalties still apply during the hold, so turning during a switch still costs aim. At 60 fps a 0.25 second hold is about fifteen frames without growth. If the hold runs out partway through a frame, that frame still gets no growth, and growth resumes on the next one. The error is at most one frame, and I accept that to keep the countdown simple.

Two disruptions can overlap, for example a weapon swap right after a target switch. The hold then takes the larger of the time still left and the new delay, so a short target hold never cuts a longer weapon hold short. The delay is also clamped at zero, so a negative inspector value cannot leave the hold stuck negative. The loss fraction goes through `Mathf.Clamp01`, so values above 1 cannot push the timer negative and negative values cannot raise it. The result is clamped again for safety.

`ApplyAimDisruption` also pushes the new value to the aiming HUD right away when `_shipHud` is set. It uses the same `GetDefaultAimingHud().SetAimingDuration` call that `Update` makes. Without that, the circle would show the old aim until the next `Update`, which could even be skipped if the switch happens while this system is disabled. The `_shipHud` check mirrors the existing guards in `OnEnable` and `OnDisable`. The whole of `Update`'s timer logic sits behind the same condition.

There is a related gap in the tracking block. Right now `_aimingHelper.Update()` runs first and `SetTarget` is called afterwards. The existing comment admits that the helper therefore draws against the previous frame's target. On an ordinary frame that does not matter, because the target has not changed. On the frame of a switch, though, the lead prediction is drawn for the old target while the timer already reflects the new one. I reverse the order so the searcher's target is handed over first and the helper updates against it, and I remove the comment that describes the lag. `SetTarget` probably just stores the reference, so calling it before `Update` should be safe. That is worth checking in the helper.

Some things do not change. `GetAimingTimer`, `ProcessTargetPoint`, the HUD radius setup, the `SetProjectileSpeed` call, the final `_aimingHelper.SetActive(false)` and the signature of `Setup` all stay exactly as they are. The camera targeting control keeps constructing this class with `new` and calling `Setup` with the same six arguments. Tests that only check the type of the active aiming system are unaffected. `GetNormalizedAimingAngle` keeps its formula, so its documented examples still hold: an error of 8 gives 0.5, and 13 or more gives 1.

The file header describes what the timer loses each frame, so it needs two more facts. Each source is now counted by its own size, and switches cost part of the timer and hold its growth. The rest of the header stays as it is.

Tests should pin down four things. First, with an angular speed and a camera delta of opposite sign, the timer must drop by the sum of the two magnitudes, not by their difference. Second, calling `OnWeaponChange` on a full timer must bring `GetAimingTimer` to 0. Calling `OnTargetChange` on 0.8 must bring it to 0.4. Third, for a frame inside the hold, the timer must not grow even with zero penalties, and it must grow again after the hold has elapsed. Fourth, a target switch straight after a weapon switch must not shorten the longer hold.

A test of the ordering fix would check that, on the frame the searcher reports a new target, the helper has already received that target when its `Update` runs. That needs a helper double, so it probably belongs with the helper's own tests rather than with the type checks that exist now.

@@ -1,9 +1,11 @@
 /*
  * Drives the standard aiming timer, which runs from 0 to 1 and is shown on the ship HUD. Each
  * frame the timer grows at a curve-shaped rate and loses an amount taken from the ship's turning,
- * the aim angle error and the camera's turn. Setup must supply the ship, HUD, targeting, movement,
- * searcher and AimingHelper before Update runs. While the camera tracks a target, the AimingHelper
- * also receives the weapon's projectile speed and the searcher's current target.
+ * the aim angle error and the camera's turn, each counted by its own size. A weapon or target
+ * switch removes part of the timer at once and holds its growth for a short while. Setup must
+ * supply the ship, HUD, targeting, movement, searcher and AimingHelper before Update runs. While
+ * the camera tracks a target, the AimingHelper also receives the weapon's projectile speed and
+ * the searcher's current target.
  */
 using UnityEngine;
 
@@ -19,8 +21,14 @@
         [SerializeField] float AimErrorPenalty = 1.0f;
         [SerializeField] float IgnoreErrorAngle = 3.0f;
         [SerializeField] float MaxErrorAngle = 10.0f;
+        // Fraction of the current timer lost on a switch, and how long growth is held afterwards.
+        [SerializeField] float WeaponChangeTimerLoss = 1.0f;
+        [SerializeField] float TargetChangeTimerLoss = 0.5f;
+        [SerializeField] float WeaponChangeRecoveryDelay = 0.5f;
+        [SerializeField] float TargetChangeRecoveryDelay = 0.25f;
 
         float _aimingTimer = 0.0f;
+        float _recoveryDelayLeft = 0.0f;
         short _aimingSubsystemId;
         ShipBase _ship;
         PlayerTargetingController _targetingController;
@@ -70,42 +78,45 @@
 
             if (_shipHud != null)
             {
-                // The growth rate is curve(timer) × coeff / AimingDuration. For example, a
-                // duration of 2, a curve value of 0.5 and a coeff of 2 give 0.5 per second, or
-                // about 0.0083 per frame at 60 fps with both scales at 1.
-                float timerWeight = 1.0f / weapon.AimingDuration;
-                timerWeight *= _timerToSpeedCurve.Evaluate(_aimingTimer) * _timerToSpeedCurveCoeff;
+                // While a weapon or target switch is settling the timer does not grow; the
+                // penalties below still apply during the hold.
+                if (_recoveryDelayLeft > 0.0f)
+                {
+                    _recoveryDelayLeft = Mathf.Max(0.0f, _recoveryDelayLeft - Time.deltaTime);
+                }
+                else
+                {
+                    // The growth rate is curve(timer) × coeff / AimingDuration. For example, a
+                    // duration of 2, a curve value of 0.5 and a coeff of 2 give 0.5 per second, or
+                    // about 0.0083 per frame at 60 fps with both scales at 1.
+                    float timerWeight = 1.0f / weapon.AimingDuration;
+                    timerWeight *= _timerToSpeedCurve.Evaluate(_aimingTimer) * _timerToSpeedCurveCoeff;
 
-                _aimingTimer += timerWeight * Time.deltaTime * AimingSpeedScale * _ship.Stats.AimingSpeedScale;
+                    _aimingTimer += timerWeight * Time.deltaTime * AimingSpeedScale * _ship.Stats.AimingSpeedScale;
+                }
 
                 var aimingHud = _shipHud.GetDefaultAimingHud();
                 aimingHud.SetAimingCircleMinMaxRadius(weapon.MinAimingRadius, weapon.MaxAimingRadius);
                 aimingHud.SetActive(true);
 
                 var cameraControl = CameraControl.Instance.GetComponent<CameraTargetingControl>();
-                // Turning and aim error cost per second, like the growth; the camera's turn over the
-                // frame costs per degree turned.
-                float penaltyWeight = _movement.AngularSpeed * SpeedToTimerPenalty * Time.deltaTime +
-                    GetNormalizedAimingAngle() * AimErrorPenalty * Time.deltaTime +
-                    cameraControl.CameraAimingDeltaAngle * AimToTimerPenalty;
-
-                // The sum is taken as an absolute value, so a negative camera delta still lowers
-                // the timer.
-                _aimingTimer -= Mathf.Abs(penaltyWeight);
+                // Each source costs its own size, so a camera turn one way can no longer cancel
+                // the cost of the ship's turning or of the aim error.
+                _aimingTimer -= GetMovementPenalty(cameraControl);
 
                 _aimingTimer = Mathf.Clamp01(_aimingTimer);
                 aimingHud.SetAimingDuration(_aimingTimer);
 
                 if (cameraControl.IsTrackingTarget)
                 {
-                    _aimingHelper.Update();
-
                     if (_targetableSearcher.HasTarget())
                     {
-                        // The target is handed over after the helper's Update, so the helper draws
-                        // against the target set on the previous frame.
+                        // The target is handed over before the helper's Update, so the helper draws
+                        // against this frame's target, also on the frame of a switch.
                         _aimingHelper.SetTarget(_targetableSearcher.CurrentTarget.Vehicle.playerController);
                     }
+
+                    _aimingHelper.Update();
                 }
                 _aimingHelper.SetActive(false);
             }
@@ -113,10 +124,14 @@
 
         public override void OnWeaponChange()
         {
+            // A newly fitted weapon has not been aimed yet.
+            ApplyAimDisruption(WeaponChangeTimerLoss, WeaponChangeRecoveryDelay);
         }
 
         public override void OnTargetChange()
         {
+            // The ship and camera have not moved, so only part of the aim is lost.
+            ApplyAimDisruption(TargetChangeTimerLoss, TargetChangeRecoveryDelay);
         }
 
         public override Vector3 ProcessTargetPoint(Vector3 targetPoint)
@@ -137,5 +152,34 @@
         {
             return Mathf.Clamp01(Mathf.Max(0.0f, _targetingController.AngleError - IgnoreErrorAngle) / MaxErrorAngle);
         }
+
+        /// <summary>
+        /// Turning and aim error cost per second, like the growth; the camera's turn over the
+        /// frame costs per degree turned. For example, a turn costing 0.0333 and a camera delta of
+        /// −0.5 at 0.06 per degree cost 0.0333 + 0.03 = 0.0633 together.
+        /// </summary>
+        float GetMovementPenalty(CameraTargetingControl cameraControl)
+        {
+            float turnPenalty = Mathf.Abs(_movement.AngularSpeed * SpeedToTimerPenalty) * Time.deltaTime;
+            float errorPenalty = Mathf.Abs(GetNormalizedAimingAngle() * AimErrorPenalty) * Time.deltaTime;
+            float cameraPenalty = Mathf.Abs(cameraControl.CameraAimingDeltaAngle * AimToTimerPenalty);
+            return turnPenalty + errorPenalty + cameraPenalty;
+        }
+
+        /// <summary>
+        /// Removes the given fraction of the current timer and holds its growth for the given
+        /// number of seconds. For example, a timer of 0.8 and a loss of 0.5 leave 0.4. A later
+        /// disruption never shortens a hold that is already running.
+        /// </summary>
+        void ApplyAimDisruption(float timerLoss, float recoveryDelay)
+        {
+            _aimingTimer = Mathf.Clamp01(_aimingTimer * (1.0f - Mathf.Clamp01(timerLoss)));
+            _recoveryDelayLeft = Mathf.Max(_recoveryDelayLeft, Mathf.Max(0.0f, recoveryDelay));
+
+            if (_shipHud != null)
+            {
+                _shipHud.GetDefaultAimingHud().SetAimingDuration(_aimingTimer);
+            }
+        }
     }
 }
